The fallback install empties the regular and dev dependency groups of each package.json so that every package can be added on its own, but it leaves the optional group in place. One optional package that cannot be resolved can therefore still break every separate add, which defeats the isolation the fallback exists for. Optional packages should be treated like the others, in the root and workspace manifests: taken out of the manifests while the fallback runs, tried one at a time, and reported among the failed packages when they cannot be installed. Manifests without optional packages should behave as they do now.

The fallback exists to isolate failures. It empties the dependency objects in the manifests and then has the command executor add packages one by one, so that one bad package costs only itself. That works only if the manifest on disk is really free of packages when each add runs, because yarn resolves what the manifest already declares along with the package it is asked to add.

Today `CleanPackageDependencies` applies two patterns, one for `dependencies` and one for `devDependencies`. Nothing touches `optionalDependencies`, so that group is still on disk when the separate adds start. If it names a version or package the registry cannot supply, every add probably runs into the same failure, and the result blames packages that are perfectly fine.

A small example shows it. Take a manifest containing `"dependencies": {"left-pad": "1.3.0"}, "optionalDependencies": {"fsevents": "^2.3.0"}`. The present cleaning writes `"dependencies": {}, "optionalDependencies": {"fsevents": "^2.3.0"}`, so adding left-pad still drags fsevents in. With a third pattern the file on disk holds two empty objects, and left-pad is tried alone.

Emptying the group is only half of the job. At present the optional packages come along as a side effect of the other adds, since they stay in the manifest. Once they are gone from disk, something has to ask for them explicitly, or a fallback that used to install them would quietly stop doing so. So the texts handed to `InstallMainFileDependencies` and `InstallWorkspacesFilesDependencies` have to make the optional packages visible as packages to add.

Those two calls take manifest text, and I expect the executor to pick packages out of the regular and dev groups only; that still has to be checked. I don't want to depend on the answer. If I list the optional packages inside the `dependencies` object of the install text and leave the optional object empty there, each one is asked for through that group whether or not the executor knows about optional packages, and it does not appear twice on account of the optional group.

For the example above, the install text becomes `"dependencies": { "left-pad": "1.3.0", "fsevents": "^2.3.0" }, "optionalDependencies": {}`. Under the present code the executor gets the manifest text as it was read, with fsevents sitting in its own group. The rest of the text is carried over as it is, so the name, the workspaces setting and the dev group reach the executor unchanged.

The alternative would be a second pair of executor calls just for the optional packages. That would let me treat their failures differently, but it doubles the install steps, and I would have to merge two failure lists per manifest. One call per kind of manifest keeps the flow as it is and puts optional failures under the same key as the rest.

I also considered parsing the manifest with a JSON library. The file already works on these groups with regular expressions, and a strict parser would introduce a new way to fail: a manifest with a stray comma or a repeated key could throw before any package is tried. Reading name and version pairs with a pattern tolerates both, and it fits how the cleaning already works. The same limit applies as before: a group ends at the first closing brace.

Some manifests name a package in both the regular and the optional group. Yarn gives the optional entry precedence, so I let it replace the regular one. With `"a": "1.0.0"` under `dependencies` and `"a": "^2.0.0"` under `optionalDependencies`, the install text lists `a` once, as `"a": "^2.0.0"`. Keeping both would produce a duplicate key, and the outcome would then hang on how the executor reads it.

A manifest may have optional packages and no `dependencies` object at all. There is then no place to merge into, so the optional object itself is turned into the `dependencies` object: `"optionalDependencies": {"fsevents": "^2.3.0"}` becomes `"dependencies": { "fsevents": "^2.3.0" }`. When the optional group is absent or empty, or the text is empty, the text comes back exactly as it went in, so such manifests give the executor what it receives today.

The merged object is written through a match evaluator rather than a plain replacement string. In a replacement string a dollar sign has a special meaning, and although it is rare in a package entry, the version text comes from the scanned project and should be copied literally. Only the first match of a group is read during the merge, and the merged object replaces only the first match, whereas the cleaning still empties every match. A nested object that reuses the same key earlier in the file could mislead the merge, but that is an unusual manifest and I accept it.

The visible consequence for callers is the result. An optional package that cannot be added now appears in the list for its manifest, including one that is unsupported on the current platform, because it is requested as an ordinary package. I think that is right for a scan, since the package is declared and its sources are absent, but it deserves a remark on `ApplyFallbackSystem`. `ignoreDevDependencies` has no bearing on optional packages, which are not dev packages.

The install texts are separate values. Neither `originalFileContent` nor the entries of `workspacesFiles` is altered, which matters because the original contents are written back in a finally block. If I overwrote either one, the project would end up with its optional packages moved into the regular group. The comments that speak of two groups, of neither pattern matching, and of installs driven by the original texts also need to say what now holds.

Tests should use a mock executor and a mock file system. They should pin the content written by the cleaning step with all three groups present, the text passed for the root and for a workspace, the precedence of the optional entry when a name occurs twice, and the manifest with only an optional group. Two more are worth having: a manifest without optional packages is passed on character for character, and after the run both files hold their starting text, optional group included.

@@ -1,8 +1,9 @@
 /*
- * Installs dependencies one package at a time. It clears the yarn cache, empties the dependencies
- * and devDependencies objects in the root and workspace package.json files, and chooses a
- * registry. It then asks the command executor to add each package separately, working from the
- * original manifest text. The original contents are written back in a finally block, and
+ * Installs dependencies one package at a time. It clears the yarn cache, empties the dependencies,
+ * devDependencies and optionalDependencies objects in the root and workspace package.json files,
+ * and chooses a registry. It then asks the command executor to add each package separately, working
+ * from the original manifest text, in which the optional packages are first listed among the
+ * regular ones. The original contents are written back in a finally block, and
  * exceptions are logged rather than rethrown. The result maps each manifest path to the packages
  * that failed, and may be empty if a step threw before it was filled.
  */
@@ -28,12 +29,21 @@
     : IYarnFallbackService
 {
     /// <summary>
-    /// Each pattern matches its key and the text up to the first closing brace, and Regex.Replace
-    /// swaps every such match; "dependencies" does not match inside "devDependencies" because of
-    /// the leading quote and lowercase d.
+    /// Each pattern matches its key and the text up to the first closing brace, and the clean step
+    /// swaps every such match; "dependencies" does not match inside "devDependencies" or
+    /// "optionalDependencies" because of the leading quote and lowercase d.
     /// </summary>
     const string DependenciesRegex = "\"dependencies\"\\s*:\\s*{[^}]*}";
     const string DevDependenciesRegex = "\"devDependencies\"\\s*:\\s*{[^}]*}";
+    const string OptionalDependenciesRegex = "\"optionalDependencies\"\\s*:\\s*{[^}]*}";
+
+    /// <summary>
+    /// Matches one "name": "version" pair. The key of the surrounding object is not matched,
+    /// because it is followed by a brace instead of a quoted value.
+    /// </summary>
+    const string PackageEntryRegex = "\"(?<name>[^\"]+)\"\\s*:\\s*\"[^\"]*\"";
+
+    const string EmptyOptionalDependencies = @"""optionalDependencies"": {}";
 
     readonly IYarnCommandExecutor _yarnCommandExecutor = yarnCommandExecutor;
     readonly IExtendedLogger _logger = logger;
@@ -42,6 +52,11 @@
     readonly CancellationToken _cancellationToken = cancellationTokenProvider.GetScanCancellationToken();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Optional packages are tried one at a time like the regular ones, whatever the value of
+    /// <paramref name="ignoreDevDependencies"/>, and those that cannot be installed are part of
+    /// the result.
+    /// </remarks>
     public async Task<IDictionary<string, IEnumerable<MissingPackage>>> ApplyFallbackSystem(
         string workingDirectory,
         string packageJsonFilePath,
@@ -72,10 +87,16 @@
                 useDefaultRegistry = !string.IsNullOrEmpty(npmRegistry) && await _restClient.UrlIsUnreachable(npmRegistry);
             }
 
-            // Installs are driven by the original texts, not the emptied files, so every declared
-            // package is tried.
-            var failedMain = await _yarnCommandExecutor.InstallMainFileDependencies(workingDirectory, originalFileContent, ignoreDevDependencies, useDefaultRegistry);
-            var failedWorkspaces = await _yarnCommandExecutor.InstallWorkspacesFilesDependencies(workingDirectory, workspacesFiles, ignoreDevDependencies, useDefaultRegistry);
+            // Installs are driven by texts built from the original ones, not by the emptied files,
+            // so every declared package is tried, the optional ones included. The original texts
+            // themselves stay untouched, because they are what gets restored.
+            string mainInstallContent = ListOptionalAsDependencies(originalFileContent);
+            var workspacesInstallContents = workspacesFiles.ToDictionary(
+                file => file.Key,
+                file => ListOptionalAsDependencies(file.Value));
+
+            var failedMain = await _yarnCommandExecutor.InstallMainFileDependencies(workingDirectory, mainInstallContent, ignoreDevDependencies, useDefaultRegistry);
+            var failedWorkspaces = await _yarnCommandExecutor.InstallWorkspacesFilesDependencies(workingDirectory, workspacesInstallContents, ignoreDevDependencies, useDefaultRegistry);
 
             // The root manifest is keyed by its given path and workspaces by their relative keys.
             failedToInstall.Add(packageJsonFilePath, failedMain);
@@ -162,11 +183,12 @@
     {
         fileContent = ReplaceJsonObject(DependenciesRegex, fileContent, @"""dependencies"": {}");
         fileContent = ReplaceJsonObject(DevDependenciesRegex, fileContent, @"""devDependencies"": {}");
+        // An optional package left behind would be resolved again by every separate add.
+        fileContent = ReplaceJsonObject(OptionalDependenciesRegex, fileContent, EmptyOptionalDependencies);
 
         _logger.Info($"Cleaned dependencies partially as fallback on file '{packageJsonFilePath}'");
 
-        // The file is rewritten even when neither pattern matched, and empty content is written as
-        // is.
+        // The file is rewritten even when no pattern matched, and empty content is written as is.
         _fileSystem.WriteFile(packageJsonFilePath, fileContent);
     }
 
@@ -179,4 +201,67 @@
 
         return fileContent;
     }
+
+    /// <summary>
+    /// Returns the manifest text with its optional packages listed in the dependencies object, so
+    /// that they are added one by one like the regular packages. A text without optional packages
+    /// is returned as is.
+    /// </summary>
+    static string ListOptionalAsDependencies(string fileContent)
+    {
+        if (string.IsNullOrEmpty(fileContent))
+        {
+            return fileContent;
+        }
+
+        var optionalEntries = ReadPackageEntries(OptionalDependenciesRegex, fileContent);
+        if (optionalEntries.Count == 0)
+        {
+            return fileContent;
+        }
+
+        // Yarn gives the optional entry precedence when a package is declared in both objects.
+        var entries = ReadPackageEntries(DependenciesRegex, fileContent);
+        foreach (var (name, entry) in optionalEntries)
+        {
+            entries[name] = entry;
+        }
+
+        string packages = string.Join(", ", entries.Values);
+        string mergedDependencies = $"\"dependencies\": {{ {packages} }}";
+
+        // Without a dependencies object to extend, the optional one takes its place.
+        if (!Regex.IsMatch(fileContent, DependenciesRegex))
+        {
+            return ReplaceFirstJsonObject(OptionalDependenciesRegex, fileContent, mergedDependencies);
+        }
+
+        string withoutOptional = ReplaceJsonObject(OptionalDependenciesRegex, fileContent, EmptyOptionalDependencies);
+        return ReplaceFirstJsonObject(DependenciesRegex, withoutOptional, mergedDependencies);
+    }
+
+    /// <summary>
+    /// Reads the first object matched by the pattern and maps each package name to its whole
+    /// "name": "version" text. It is empty when the object is absent or has no packages.
+    /// </summary>
+    static Dictionary<string, string> ReadPackageEntries(string objectPattern, string fileContent)
+    {
+        var entries = new Dictionary<string, string>();
+        string jsonObject = Regex.Match(fileContent, objectPattern).Value;
+
+        foreach (Match entry in Regex.Matches(jsonObject, PackageEntryRegex))
+        {
+            // A name repeated within one object keeps its last version, as in JSON parsers.
+            entries[entry.Groups["name"].Value] = entry.Value;
+        }
+
+        return entries;
+    }
+
+    static string ReplaceFirstJsonObject(string pattern, string fileContent, string replacement)
+    {
+        // The evaluator inserts the text literally, so a '$' in a version is not taken for a
+        // substitution.
+        return new Regex(pattern).Replace(fileContent, _ => replacement, 1);
+    }
 }
